When a script hands over several values and one carries a code that matches no output, pushing by code fails only after values from earlier codes have already gone out. The caller gets an exception although some outputs were updated, and a retry sends those values again. An unknown code should fail the call before anything is pushed. Valid batches should behave as they do today.

When several values arrive, they are grouped by code, and each group is converted, matched to outputs and pushed before the next group is looked at. Matching happens through `GetOutputs(group.Key)` in the header of the inner loop. That call is where a code without an output is rejected, probably by throwing as the result is enumerated. A bad code in a later group is therefore noticed only once the earlier groups are on their way.

The sequential loop shows this plainly. Take a single output coded "A" and values coded "A" and "B". At present the "A" group is pushed, its response is logged and added to `responses`, and then the "B" group fails, so the caller sees an exception and loses the response for a push that succeeded. In the concurrent loop, with outputs "A" and "C" and the same two values, the push to "A" has been started and its task sits in `tasks` when "B" fails. The exception leaves the method with that task still running and nobody awaiting it, so even a failure of that push can go unnoticed.

I want both loops to settle every group first and push afterwards. Each group is projected to its converted values and its outputs, and both the inner and outer `ToArray` calls matter: without them the matching would stay lazy and the error would again surface halfway through. With the examples above, "B" now fails while the projection is being built, so "A" receives nothing, no response is logged and no task exists. A conversion that throws in `ToSignalValue` also surfaces before the first push, which is the same guarantee for another kind of bad value.

A separate pass that only checks codes against the known outputs would work too, but it would repeat the matching rule beside `GetOutputs`, and the two could drift apart. Reusing `GetOutputs` keeps one rule and one source for the error across both loops. I also leave the timestamps alone: the sequential loop keeps sharing `now`, while the concurrent one still reads the clock for each request. Group order and output order are unchanged, because the projection keeps the order of `GroupBy`. The two projections need different local names, since the first lives in a block nested inside the scope of the second.

A test should use a valid code followed by an unknown one, once with a single output and once with two, and check that the call throws and that no output saw a request. The order matters, because an unknown code in first place already fails before any push. A companion case with only valid codes should confirm that each output still gets one request per group that resolves to it, in the same order. This does not make pushing transactional: an output that fails during its own push can still leave others updated, and that is a different matter from input that can be rejected beforehand.

@@ -206,12 +206,20 @@
 				var responses = new List<PushResponse>();
 				// A null code forms its own group, while whitespace codes form separate groups
 				// that GetOutputs still treats as code-less.
-				foreach (var group in values.GroupBy(x => x.Code))
-				{
-					var groupedValues = group.Select(x => x.ToSignalValue()).ToArray();
-					foreach (var output in GetOutputs(group.Key))
-					{
-						var request = PushRequest.Create(output, groupedValues, now);
+				// Every group is resolved before the first push, so an unknown code fails the call
+				// before the output has received anything.
+				var sequentialPushes = values.GroupBy(x => x.Code)
+					.Select(group => new
+					{
+						Values = group.Select(x => x.ToSignalValue()).ToArray(),
+						Outputs = GetOutputs(group.Key).ToArray(),
+					})
+					.ToArray();
+				foreach (var push in sequentialPushes)
+				{
+					foreach (var output in push.Outputs)
+					{
+						var request = PushRequest.Create(output, push.Values, now);
 						var response = await output.PushAsync(request, cancellationToken).ConfigureAwait(false);
 						diagnostics.LogPushResponse(response);
 						responses.Add(response);
@@ -222,13 +230,21 @@
 			}
 
 			List<Task<PushResponse>> tasks = new List<Task<PushResponse>>();
-			foreach (var group in values.GroupBy(x => x.Code))
-			{
-				var groupedValues = group.Select(x => x.ToSignalValue()).ToArray();
-				foreach (var output in GetOutputs(group.Key))
+			// Groups are resolved up front here too, because an unknown code found after a push has
+			// started would leave that push running without being awaited.
+			var concurrentPushes = values.GroupBy(x => x.Code)
+				.Select(group => new
+				{
+					Values = group.Select(x => x.ToSignalValue()).ToArray(),
+					Outputs = GetOutputs(group.Key).ToArray(),
+				})
+				.ToArray();
+			foreach (var push in concurrentPushes)
+			{
+				foreach (var output in push.Outputs)
 				{
 					// Unlike the sequential path, each request here reads the clock separately.
-					var request = PushRequest.Create(output, groupedValues, DateTimeProvider.Now);
+					var request = PushRequest.Create(output, push.Values, DateTimeProvider.Now);
 					Task<PushResponse> task = output.PushAsync(request, cancellationToken);
 					tasks.Add(task);
 				}
